A typed acquired-sample set has no typed way to replace a sample: its typed indexer is read-only. The untyped indexer does have a setter, but it takes any sample, including null or one of a different value type. The bad value is stored without complaint, and the failure only shows up later when the typed indexer or typed enumeration tries to cast it. A connector that fixes up samples after acquisition should be able to replace them in typed form. Wrong or null samples should be refused at the moment they are assigned, so the set keeps the guarantees its constructor already enforces.

Today the set copies its input into an array. The constructor insists that the list is non-empty and that no item is null. The base indexer exposes a setter that writes straight into that array. The comment beside it admits the gap: the setter accepts any sample type, and the typed indexer in the derived class casts on read and throws if a sample of another value type was stored. So the constructor's checks can be bypassed one slot at a time, and the error is reported far from where it was caused. The typed indexer has only a getter, so callers who hold a typed set have no typed way to replace an entry at all.

Take a `DataConnectorAcquiredDataSamples<Double>` holding three samples. Suppose a `DataConnectorAcquiredDataSample<Int32>` is assigned at index 1 through the untyped indexer. Under the present lines the assignment succeeds and the count stays 3. Later, reading the typed indexer at 1 throws InvalidCastException, and typed enumeration probably fails the same way when it reaches that slot. Assigning null at index 0 is also accepted today, although the constructor would have rejected a null item.

I want two things. The first is a typed setter on the derived indexer, so that a connector can write `samples[i] = replacement` with the right static type. The second is validation in the base setter, so that both routes keep the same invariants. The base class cannot know the value type by itself. So I give it a protected virtual check that accepts any sample by default, and the sealed generic class overrides it to accept only `DataConnectorAcquiredDataSample<TValue>`. Because dispatch is virtual, the check applies even when someone assigns through a reference typed as the abstract base. That is exactly the path that breaks today.

The code suggests another route: leave the base setter alone and only add the typed setter in the derived class. That route leaves the untyped route open to the same mismatch, so the comment's warning would stay true. I also considered moving the stored type into a generic field, but the base has to keep storing `DataConnectorAcquiredDataSample`, because `Count`, the enumerator and the indexer read from it. A virtual predicate is the smallest change that keeps one array and one write path.

For the checks I reuse what the constructor already calls. `ValidationHelper.IsNotNull` handles the null case, which probably throws ArgumentNullException as the constructor's guards do. `ContractReboot.Requires<ArgumentException>` handles the type case, matching how the constructors signal a wrong source. After the change, the Double example throws ArgumentException at the moment of assignment and slot 1 keeps its original sample. Assigning null throws before anything is stored. The typed setter simply forwards to the base indexer, so it goes through the same checks. Those checks always pass for a correctly typed, non-null value, so the typed getter's cast can no longer fail on data that got in through the setter.

There is one ordering detail. The checks run before the array write, so an out-of-range index combined with a bad value now reports the bad value rather than ArgumentOutOfRangeException. A valid value with a bad index still fails on the array write, as it does today. Count never changes, because the storage is still the fixed array. Nothing that callers rely on moves. `Count`, `Source`, `TimeSeries` and enumeration behave as before, and reading through either indexer is unchanged.

Besides the setter itself, the comment next to it has to be rewritten, because its warning no longer holds. Both indexers' docs should say "gets or sets" and mention the new exception. The typed indexer becomes a property with a getter and a setter instead of an expression body. The override sits in its own protected region in the derived class, mirroring the one added in the base.

Tests should pin down the following. Assigning a sample of another value type through the untyped indexer throws ArgumentException and leaves the slot unchanged. Assigning null throws. Assigning a correctly typed sample through either indexer replaces the slot, and the new sample is returned by the typed getter and by typed enumeration. Count stays the same throughout.

@@ -70,6 +70,16 @@
             => GetEnumerator();
         #endregion
 
+        #region protected methods
+        /// <summary>
+        /// Determines whether a <see cref="DataConnectorAcquiredDataSample"/> may be stored in the <see cref="DataConnectorAcquiredDataSamples"/>.
+        /// </summary>
+        /// <param name="dataSample">The <see cref="DataConnectorAcquiredDataSample"/> to check.</param>
+        /// <returns><see langword="true"/> if <paramref name="dataSample"/> may be stored; otherwise, <see langword="false"/>.</returns>
+        protected virtual Boolean IsCompatibleSample(DataConnectorAcquiredDataSample dataSample)
+            => true;
+        #endregion
+
         #region public properties
         /// <summary>
         /// Gets the <see cref="TimeSeriesBase"/>.
@@ -87,15 +97,20 @@
         public Int32 Count => dataSamples.Count;
 
         /// <summary>
-        /// Gets the <see cref="DataConnectorAcquiredDataSample"/> at the specified index in the <see cref="DataConnectorAcquiredDataSamples"/>.
+        /// Gets or sets the <see cref="DataConnectorAcquiredDataSample"/> at the specified index in the <see cref="DataConnectorAcquiredDataSamples"/>.
         /// </summary>
-        /// <param name="index">The zero-based index of the <see cref="DataConnectorAcquiredDataSample"/> to get.</param>
+        /// <param name="index">The zero-based index of the <see cref="DataConnectorAcquiredDataSample"/> to get or set.</param>
         /// <returns>The <see cref="DataConnectorAcquiredDataSample"/> at the specified index in the <see cref="DataConnectorAcquiredDataSamples"/>.</returns>
+        /// <exception cref="ArgumentException">The value does not match the value type of the <see cref="DataConnectorAcquiredDataSamples"/>.</exception>
         public DataConnectorAcquiredDataSample this[Int32 index] {
             get => dataSamples[index];
-            // The setter accepts any sample type; the typed indexer in the derived class casts on
-            // read and throws if a sample of another value type was stored.
-            set => dataSamples[index] = value;
+            // The setter keeps the constructor's guarantees: no null slots and only samples the set
+            // accepts, so the typed indexer and enumerator never meet a sample they cannot cast.
+            set {
+                ValidationHelper.IsNotNull(value);
+                ContractReboot.Requires<ArgumentException>(IsCompatibleSample(value));
+                dataSamples[index] = value;
+            }
         }
         #endregion
     }
@@ -130,6 +145,16 @@
             => new CastEnumerator<DataConnectorAcquiredDataSample<TValue>>(base.GetEnumerator());
         #endregion
 
+        #region protected methods
+        /// <summary>
+        /// Accepts only <see cref="DataConnectorAcquiredDataSample{TValue}"/> instances.
+        /// </summary>
+        /// <param name="dataSample">The <see cref="DataConnectorAcquiredDataSample"/> to check.</param>
+        /// <returns><see langword="true"/> if <paramref name="dataSample"/> is a <see cref="DataConnectorAcquiredDataSample{TValue}"/>; otherwise, <see langword="false"/>.</returns>
+        protected override Boolean IsCompatibleSample(DataConnectorAcquiredDataSample dataSample)
+            => dataSample is DataConnectorAcquiredDataSample<TValue>;
+        #endregion
+
         #region public properties
         /// <summary>
         /// Gets the <see cref="TimeSeriesBase"/>.
@@ -142,11 +167,14 @@
         public new TimeSeriesDataConnectorSource<TValue> Source => (TimeSeriesDataConnectorSource<TValue>)base.Source;
 
         /// <summary>
-        /// Gets the <see cref="DataConnectorAcquiredDataSample{TValue}"/> at the specified index in the <see cref="DataConnectorAcquiredDataSamples{TValue}"/>.
+        /// Gets or sets the <see cref="DataConnectorAcquiredDataSample{TValue}"/> at the specified index in the <see cref="DataConnectorAcquiredDataSamples{TValue}"/>.
         /// </summary>
-        /// <param name="index">The zero-based index of the <see cref="DataConnectorAcquiredDataSample{TValue}"/> to get.</param>
+        /// <param name="index">The zero-based index of the <see cref="DataConnectorAcquiredDataSample{TValue}"/> to get or set.</param>
         /// <returns>The <see cref="DataConnectorAcquiredDataSample{TValue}"/> at the specified index in the <see cref="DataConnectorAcquiredDataSamples{TValue}"/>.</returns>
-        public new DataConnectorAcquiredDataSample<TValue> this[Int32 index] => (DataConnectorAcquiredDataSample<TValue>)base[index];
+        public new DataConnectorAcquiredDataSample<TValue> this[Int32 index] {
+            get => (DataConnectorAcquiredDataSample<TValue>)base[index];
+            set => base[index] = value;
+        }
         #endregion
     }
 }
